The join test in the SQLite read tests builds the same Person-to-Team LEFT join four times by hand, writes the Reds-only criteria twice, and spells out the same two expected team-name sequences twice each. The name checks in the list, paging and raw tests also repeat the same Name projection. Nothing is wrong with what is checked. The problem is that a change to the seed or to the join shape must be made in several places that can drift apart. I want the repeated setup and expectations stated once, with every existing check kept and exactly as strict.

The join test builds four lists of `JoinParameters`. Each list holds a single LEFT join from `Person`.`TeamId` to `Team`.`Id`. The lists differ only in whether an alias `t` is given and whether extra criteria are appended. The criteria text "AND [...].[Name] = 'Reds'" appears twice, once against `[Team]` and once against `[t]`. The expected arrays { "Reds", "Blues", "Reds", null } and { "Reds", null, "Reds", null } each appear twice. The seed is described once, in the header comment, but its consequences are copied into every assertion. If the seed gained a fifth row, or a team were renamed, four literal arrays would need the same fix.

The name assertions show the same pattern on a smaller scale. `Assert.Equal(new[] { ... }, x.Select(p => p.Name))` is written out for the full list, the LIKE filter and the paging page. The raw-SQL test uses `Assert.Single(...).Name` for the unteamed row, which is the same check in a different form.

I plan to give the class a few private static members near the top. Two readonly string arrays will hold the team names in id order: one for the plain LEFT join and one for the Reds-only join. Each gets a short comment saying why it looks the way it does. A helper `AssertNames(IEnumerable<Person>, params string[])` will compare names in the order they came back. A helper `RedsOnly(string table)` will produce the criteria text for a given table name or alias. A helper `LeftJoinToTeam(string alias, string criteria)` will build the one-element join list.

The join helper must keep using exactly the constructor shapes the tests already use. Today three `JoinParameters` overloads are called. The first takes the join type followed by criteria, with no alias. The second takes an alias followed by the join type. The third takes an alias, the join type and then criteria. I will not guess at a five-argument overload, and I will not pass a null criteria into the overload that is currently always given a string, because I don't know how the layer treats null there. The helper therefore branches. With no alias it uses the type-then-criteria overload. With an alias and no criteria it uses the alias-then-type overload. With both it uses the seven-argument form. The plain join without alias or criteria stays on `Seed.TeamJoin()`, as it is today, and the helper's comment says so. That also means I don't need to know the exact return type of `Seed.TeamJoin()`.

I considered a generic helper that reads team names for either `PersonTeam` or `PersonAliasTeam`. The two types share no interface, and the type constraints on `GetObjectListJoin<T>` are probably something like `new()`, but I would be guessing at them. I rejected it. Keeping the two `Select(r => r.TeamName)` calls written out costs a little repetition and avoids that risk.

Here are the criteria strings as examples. Currently the second join is built with "AND [Team].[Name] = 'Reds'". With the helper, `RedsOnly("Team")` concatenates to the identical text. The aliased variant currently passes "AND [t].[Name] = 'Reds'", and `RedsOnly("t")` gives the same characters. The SQL reaching the layer is unchanged, so row 2 still loses its Blues match and reads back with a null team name. The expected sequence for those calls is still { "Reds", null, "Reds", null }, now read from `RedsOnlyTeamNamesInIdOrder`.

For names, `AssertNames(page, "Grace", "Alan")` passes { "Grace", "Alan" } as `expected` and compares it to the projected names. This is the same `Assert.Equal` over the same sequences as before. For the raw query, `AssertNames(unteamed, "Linus")` asserts a one-element sequence equal to { "Linus" }. That fails on zero rows, on two rows, or on a different name, which are exactly the cases where `Assert.Single(unteamed).Name` plus the equality would fail. No check gets looser. `Assert.Single(grace).Id` and `Assert.Single(raw).Name` stay as they are, because they check other things.

The comments need care. The joins test currently has the comment about the alias `t` being the table name the mapping refers to, and I keep it. The explanation of why row 2 comes back null also stays, placed beside the call it describes. The header's description of the seed still holds. The new constants restate it at the point of use without contradicting it.

There are two edge cases in the helper. If someone later calls `LeftJoinToTeam(null, null)`, it goes to the criteria overload with a null criteria. No test does that today, and the comment points such a caller to `Seed.TeamJoin()`. The `params` on `AssertNames` means a call with no names expects an empty sequence, which is the natural reading. The array constants are `static readonly`, and `Assert.Equal` only reads them, so there is no sharing hazard between tests.

No test changes what it queries or what it expects, so the set of pinned behaviours is exactly the same. These behaviours remain pinned: id order on unfiltered reads, the LEFT join keeping unmatched rows, join criteria narrowing the match rather than the row set, alias resolution in both mapping and criteria, paging offset and count, and raw parameter binding. Nothing outside this class calls these private helpers. `Seed`, `Person`, `PersonTeam` and `PersonAliasTeam` are untouched.

@@ -13,11 +13,49 @@
 {
     public class ReadTests : SQLiteDatabase
     {
+        // Team names of rows 1 to 4 in id order through a LEFT join to Team; row 4 has no team.
+        private static readonly string[] TeamNamesInIdOrder = { "Reds", "Blues", "Reds", null };
+
+        // The same rows when the join also requires the Reds, so row 2 loses its match as well.
+        private static readonly string[] RedsOnlyTeamNamesInIdOrder = { "Reds", null, "Reds", null };
+
+        // Checks the names of the people read, in the order they came back.
+        private static void AssertNames(IEnumerable<Person> people, params string[] expected)
+        {
+            Assert.Equal(expected, people.Select(p => p.Name));
+        }
+
+        // Join criteria matching only the Reds, written against the table name or alias the join uses.
+        private static string RedsOnly(string table)
+        {
+            return "AND [" + table + "].[Name] = 'Reds'";
+        }
+
+        // A LEFT join from Person.TeamId to Team.Id, under an alias, with extra criteria, or both.
+        // The plain join without either is Seed.TeamJoin().
+        private static List<JoinParameters> LeftJoinToTeam(string alias, string criteria)
+        {
+            JoinParameters join;
+            if (alias == null)
+            {
+                join = new JoinParameters("Person", "TeamId", "Team", "Id", JoinParameters.JoinType.LEFT, criteria);
+            }
+            else if (criteria == null)
+            {
+                join = new JoinParameters("Person", "TeamId", "Team", "Id", alias, JoinParameters.JoinType.LEFT);
+            }
+            else
+            {
+                join = new JoinParameters("Person", "TeamId", "Team", "Id", alias, JoinParameters.JoinType.LEFT, criteria);
+            }
+            return new List<JoinParameters> { join };
+        }
+
         [Fact]
         public void GetObjectList_ReadsAllRows_ParameterMatches_AndCriteria()
         {
             // With no criteria, the rows come back in id order.
-            Assert.Equal(new[] { "Ada", "Alan", "Grace", "Linus" }, Data.GetObjectList<Person>().Select(p => p.Name));
+            AssertNames(Data.GetObjectList<Person>(), "Ada", "Alan", "Grace", "Linus");
 
             // Both parameters must match, and the third argument names the column's table; only
             // row 3 qualifies.
@@ -27,7 +65,7 @@
             // The criteria text goes into the query as written, with @Pattern filled from the
             // parameters; "A%" matches rows 1 and 2.
             var a = Data.GetObjectList<Person>(criteria: "WHERE [Person].[Name] LIKE @Pattern", parameters: new DataParameter("Pattern", "A%"));
-            Assert.Equal(new[] { "Ada", "Alan" }, a.Select(p => p.Name));
+            AssertNames(a, "Ada", "Alan");
         }
 
         [Fact]
@@ -50,7 +88,7 @@
         {
             // A LEFT join keeps row 4, whose TeamName reads as null.
             List<PersonTeam> rows = Data.GetObjectListJoin<PersonTeam>(joins: Seed.TeamJoin());
-            Assert.Equal(new[] { "Reds", "Blues", "Reds", null }, rows.Select(r => r.TeamName));
+            Assert.Equal(TeamNamesInIdOrder, rows.Select(r => r.TeamName));
             Assert.Equal("Ada", rows[0].Name);
 
             // The parameter names table Team, so it filters on the joined team's name.
@@ -58,16 +96,13 @@
             Assert.Equal("Alan", blue.Name);
 
             // A join's criteria narrows what the LEFT join matches, not which rows come back.
-            var redsOnly = new List<JoinParameters> { new JoinParameters("Person", "TeamId", "Team", "Id", JoinParameters.JoinType.LEFT, "AND [Team].[Name] = 'Reds'") };
             // The extra condition rejects the Blues match, so row 2 comes back with a null team
             // name just like row 4.
-            Assert.Equal(new[] { "Reds", null, "Reds", null }, Data.GetObjectListJoin<PersonTeam>(joins: redsOnly).Select(r => r.TeamName));
+            Assert.Equal(RedsOnlyTeamNamesInIdOrder, Data.GetObjectListJoin<PersonTeam>(joins: LeftJoinToTeam(null, RedsOnly("Team"))).Select(r => r.TeamName));
 
-            var aliased = new List<JoinParameters> { new JoinParameters("Person", "TeamId", "Team", "Id", "t", JoinParameters.JoinType.LEFT) };
             // The join's alias t is the table name the mapping refers to.
-            Assert.Equal(new[] { "Reds", "Blues", "Reds", null }, Data.GetObjectListJoin<PersonAliasTeam>(joins: aliased).Select(r => r.TeamName));
-            var aliasedRedsOnly = new List<JoinParameters> { new JoinParameters("Person", "TeamId", "Team", "Id", "t", JoinParameters.JoinType.LEFT, "AND [t].[Name] = 'Reds'") };
-            Assert.Equal(new[] { "Reds", null, "Reds", null }, Data.GetObjectListJoin<PersonAliasTeam>(joins: aliasedRedsOnly).Select(r => r.TeamName));
+            Assert.Equal(TeamNamesInIdOrder, Data.GetObjectListJoin<PersonAliasTeam>(joins: LeftJoinToTeam("t", null)).Select(r => r.TeamName));
+            Assert.Equal(RedsOnlyTeamNamesInIdOrder, Data.GetObjectListJoin<PersonAliasTeam>(joins: LeftJoinToTeam("t", RedsOnly("t"))).Select(r => r.TeamName));
         }
 
         [Fact]
@@ -76,7 +111,7 @@
             // Descending by name gives Linus, Grace, Alan, Ada; skipping 1 and taking 2 leaves
             // Grace and Alan.
             var page = Data.GetPagingObjectList<Person>("[Person].[Name] DESC", "2", "1");
-            Assert.Equal(new[] { "Grace", "Alan" }, page.Select(p => p.Name));
+            AssertNames(page, "Grace", "Alan");
 
             // Team 1 is rows 1 and 3, and the first of them by name descending is Grace.
             var top = Data.GetTop<Person>(1, null, "WHERE [Person].[TeamId] = @TeamId ORDER BY [Person].[Name] DESC", null, new DataParameter("TeamId", 1L));
@@ -122,7 +157,7 @@
             Assert.Equal("Ada L", Assert.Single(raw).Name);
 
             var unteamed = Data.GetObjectListFromSQL<Person>(SQLQuery: "SELECT * FROM Person WHERE TeamId IS NULL");
-            Assert.Equal("Linus", Assert.Single(unteamed).Name);
+            AssertNames(unteamed, "Linus");
         }
     }
 }
